Range and Choice keep what a player types inside the allowed band or option list, but the vanilla value they hand to ConfigSync is never held to those same limits. A vanilla passed to Range can sit outside min and max, for example 2000 on a 0.5 to 1440 range. A vanilla passed to Choice can be spelled "off" or name no option at all. The setting can then report a value its own entry would refuse. Vanilla values should obey the same range or list as the entry, with option names matched regardless of case.

Every synced setting here goes through one of three helpers. Bind, Choice and Range each create the BepInEx entry with Config.Bind. Each works out a vanilla value with VanillaOf and passes the entry and that value to ConfigSync.Register. The entry and the vanilla value are meant to describe the same setting: the entry is what the player writes in the file, and the vanilla value is what the setting means when it stands for the game's own behaviour. Choice attaches an AcceptableValueList<string> to its entry and Range attaches an AcceptableValueRange<T>, so BepInEx keeps the player's value inside those limits. VanillaOf, though, receives only the default, the optional vanilla object and, for Choice, the options array. Range passes null for the options and nothing about its min and max.

That gap only shows when a vanilla is passed explicitly. In that case VanillaOf runs Convert.ChangeType with the invariant culture and returns the result directly, with no further check. A Range call with vanilla 2000 on a 0.5 to 1440 float range hands ConfigSync 2000f. A vanilla of 0 on the 1 to 100 int range used for Collector capacity hands it 0. A Choice call with vanilla "off" hands ConfigSync "off". The entry's list contains "Off", and code that compares the setting against "Off" would probably not match the lower-case spelling. A Choice vanilla that names no option at all passes through unchanged as well. How ConfigSync uses the vanilla value still has to be checked. It is probably what the setting reports when a server forces the game's behaviour, and if it returns that value without writing it through the entry, the BepInEx clamp never runs on it. In either case the entry and the vanilla value can disagree.

The fix belongs in VanillaOf, because that is the one place that already decides the vanilla value. It needs to know the entry's acceptable values. BepInEx exposes them on the entry as Description.AcceptableValues, typed as AcceptableValueBase. That base type has IsValid(object) and Clamp(object), so one untyped parameter covers both the range and the list. VanillaOf stays generic without having to take IComparable as Range does. Range and Choice pass their entry's acceptable values. Bind passes null, because a plain Bind has no limits to hold to.

For a range, AcceptableValueRange.Clamp is exactly the right behaviour: below min gives min and above max gives max. That is the same treatment the comment in BindPackCollectors describes for a value written into the file. I only call Clamp when IsValid says the value is out, so a vanilla that is already inside the range comes back as the same value. I put this in a small generic helper that returns the value unchanged when the acceptable values are null or accept it. Otherwise it returns the clamped result cast back to T.

For a list, AcceptableValueList.Clamp would fall back to the first option. That is not how VanillaOf chooses a vanilla option when none is given: it prefers "Off", then "Vanilla", then the first option. So I lift that Off, Vanilla or first rule out of VanillaOf into its own helper and use it in two places. One is the existing no-vanilla path, which keeps giving exactly what it gives today. The other is the explicit-vanilla path for an option list. There, I first look for an option equal to the given name under StringComparison.OrdinalIgnoreCase and return the option's own spelling, so "off" becomes "Off". Only when nothing matches does it fall back to the Off, Vanilla or first rule, which makes a misspelt vanilla behave as if none had been passed.

I keep the Off and Vanilla lookups in that rule as exact comparisons. Loosening them would change which option the no-vanilla path picks for some lists. The task does not ask for that, and it would alter vanilla values that probably already reach players.

The default path for numbers and strings also goes through the clamping helper now. Every Range default in this file already lies inside its band: 30, 20 and 30 in 0.5 to 1440, 10 in 1 to 100, 0 in 0 to 100, 1 in 1 to 5 and 0 in 0 to 3. So IsValid accepts each of them and the returned value is the default itself. The comments in the pack methods that give the vanilla value as the default stay true. Plain Bind strings such as the empty Extra piece list pass null as the acceptable values and come back untouched. The bool branch still returns false before any of this and needs no limits.

The callers reach all of this only through BindPackCollectors, BindPackSkills, BindPackHearth and BindPackBuildGuard, which run at start-up. None of the calls in these four methods passes a vanilla, so every vanilla value they produce stays as it is today. The change matters for calls that pass one, which probably exist in the plugin's other binding packs because the parameter is there. The signatures of Bind, Choice and Range keep their optional vanilla parameter, so those calls still compile. Only the private VanillaOf gains a parameter, and its three call sites are all in this class.

Convert.ChangeType still runs first and still throws for a value it cannot convert. The comment that says so stays, because holding the value to its limits comes after the conversion and does not hide a bad conversion. The pattern given is string wanted only applies when an option list exists, and that only happens when T is string, so the numeric path never reaches the option matching.

The summaries of Choice and VanillaOf describe how the vanilla value is picked, and Range's does not yet. Each needs a sentence saying that a passed vanilla is now matched or held, so that none of them claims the vanilla value comes back exactly as passed. The comment at the end of VanillaOf, which says the vanilla value equals the default, also needs a clause saying it now passes through the range check, which leaves an in-range default alone.

To walk two inputs through. Range with default 30f, min 0.5f, max 1440f and vanilla 2000 gives 2000f today and 1440f afterwards. With vanilla 12 it gives 12f both before and after. Choice over Off, Creatures, Players, Creatures and players and Everything, with vanilla "creatures", gives "creatures" today and "Creatures" afterwards. With vanilla "Walls" it gives "Walls" today and "Off" afterwards. With no vanilla at all it gives "Off" both times.

A test should pin down three things. A Range vanilla below min and one above max come back as min and max, with one case each for int and float. A Choice vanilla that matches an option ignoring case comes back in the option's own spelling. An unknown Choice vanilla gives the same option that passing null does. It should also check that every call in the pack methods here produces the same vanilla value as before, so the defaults are shown to be untouched.

@@ -170,42 +170,57 @@
     /// </summary>
     private Synced<T> Bind<T>(string section, string key, T defaultValue, string description, object vanilla = null)
     {
-        return ConfigSync.Register(Config.Bind(section, key, defaultValue, description), VanillaOf(defaultValue, vanilla, null));
+        return ConfigSync.Register(Config.Bind(section, key, defaultValue, description), VanillaOf(defaultValue, vanilla, null, null));
     }
 
     /// <summary>
     /// Binds a string setting that may only take one of the given options. It picks the vanilla
-    /// value from that same list unless one is passed.
+    /// value from that same list unless one is passed. A passed vanilla is matched to the list
+    /// ignoring case and kept in the option's own spelling; one that matches no option falls back
+    /// to Off, Vanilla or the first option, as if none had been passed.
     /// </summary>
     private Synced<string> Choice(string section, string key, string defaultValue, string[] options, string description, object vanilla = null)
     {
         ConfigEntry<string> entry = Config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueList<string>(options)));
-        return ConfigSync.Register(entry, VanillaOf(defaultValue, vanilla, options));
+        return ConfigSync.Register(entry, VanillaOf(defaultValue, vanilla, options, entry.Description.AcceptableValues));
     }
 
     /// <summary>
     /// Binds a bounded setting. T must be IComparable because AcceptableValueRange compares the
-    /// value against min and max.
+    /// value against min and max. The vanilla value is held between min and max as well, so a
+    /// passed vanilla below min becomes min and one above max becomes max.
     /// </summary>
     private Synced<T> Range<T>(string section, string key, T defaultValue, T min, T max, string description, object vanilla = null) where T : IComparable
     {
         ConfigEntry<T> entry = Config.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
-        return ConfigSync.Register(entry, VanillaOf(defaultValue, vanilla, null));
+        return ConfigSync.Register(entry, VanillaOf(defaultValue, vanilla, null, entry.Description.AcceptableValues));
     }
 
     /// <summary>
     /// Chooses the vanilla value in this order: an explicit vanilla argument, then false for any
     /// bool, then Off, Vanilla or the first entry for an option list, and otherwise the default
-    /// itself.
-    /// </summary>
-    private static T VanillaOf<T>(T defaultValue, object vanilla, string[] options)
+    /// itself. The acceptable values are the entry's own range or list, or null for a plain Bind,
+    /// and the chosen value is kept inside them, so ConfigSync is never handed a vanilla value
+    /// that the entry itself would refuse.
+    /// </summary>
+    private static T VanillaOf<T>(T defaultValue, object vanilla, string[] options, AcceptableValueBase acceptable)
     {
         if (vanilla != null)
         {
             // Converts with the invariant culture, so an int vanilla fits a float entry and a
             // string such as "1.5" parses the same on every machine. A value that cannot be
             // converted makes Convert.ChangeType throw.
-            return (T)Convert.ChangeType(vanilla, typeof(T), CultureInfo.InvariantCulture);
+            T given = (T)Convert.ChangeType(vanilla, typeof(T), CultureInfo.InvariantCulture);
+            if (options != null && options.Length != 0 && given is string wanted)
+            {
+                // An explicit "off" or "OFF" names the "Off" option, and a name that is on no
+                // list at all gives the same option as passing no vanilla would.
+                string match = options.FirstOrDefault(o => string.Equals(o, wanted, StringComparison.OrdinalIgnoreCase));
+                return (T)(object)(match ?? OffOption(options));
+            }
+            // For a Range entry, a vanilla outside min and max is pulled to the nearer end, so
+            // 2000 on a 0.5 to 1440 range gives 1440 and 0 on a 1 to 100 range gives 1.
+            return HeldTo(given, acceptable);
         }
         // A bool entry with no explicit vanilla is reported as false even when its default is
         // true.
@@ -215,18 +230,42 @@
         }
         if (options != null && options.Length != 0)
         {
-            // For example, options of Off and Creatures give "Off", options of Vanilla and Fast
-            // give "Vanilla", and options of Low and High give "Low".
-            string off = options.FirstOrDefault(o => o == "Off");
-            if (off == null)
-            {
-                off = options.FirstOrDefault(o => o == "Vanilla") ?? options[0];
-            }
-            return (T)(object)off;
+            return (T)(object)OffOption(options);
         }
         // Reached for numbers and strings with no option list, so the vanilla value equals the
-        // default, for example 30 for the Tar collector minutes.
-        return defaultValue;
+        // default, for example 30 for the Tar collector minutes. It still passes through HeldTo,
+        // which leaves a default that is already in range as it is.
+        return HeldTo(defaultValue, acceptable);
+    }
+
+    /// <summary>
+    /// Picks the option that stands for the game's own behaviour: Off if the list has it, then
+    /// Vanilla, and otherwise the first option. The list must not be empty.
+    /// </summary>
+    private static string OffOption(string[] options)
+    {
+        // For example, options of Off and Creatures give "Off", options of Vanilla and Fast
+        // give "Vanilla", and options of Low and High give "Low".
+        string off = options.FirstOrDefault(o => o == "Off");
+        if (off == null)
+        {
+            off = options.FirstOrDefault(o => o == "Vanilla") ?? options[0];
+        }
+        return off;
+    }
+
+    /// <summary>
+    /// Keeps a vanilla value inside the acceptable values of its entry. A value they accept, or
+    /// any value when there are none, comes back unchanged; otherwise BepInEx clamps it the same
+    /// way it clamps a value written in the config file.
+    /// </summary>
+    private static T HeldTo<T>(T value, AcceptableValueBase acceptable)
+    {
+        if (acceptable == null || acceptable.IsValid(value))
+        {
+            return value;
+        }
+        return (T)acceptable.Clamp(value);
     }
 
     /// <summary>
